The start-game popup's friends scoreboard falls over on imperfect social data. A null entry in the saved friend scores, a missing social player list or Facebook lobby, or one friend row that fails to build each throw straight out of RefreshFriends. The scroll list is then left half built, its anchors are not updated and the panels are not repositioned. Authorized users or friends missing from the lobby are dropped without any trace.

Bad social data should cost at most the affected rows. The rest of the popup should still lay out, and each problem should be reported with the player or count involved.

RefreshFriends runs once Init has stored the level's save data, and again from RefreshLocalization. It first decides whether friends are enabled, which needs social login and more than one entry in SocialPlayerList.instance.socialPlayerList. For a completed level it then builds rows in one of two ways. If there are no saved scores, it looks up the authorized user and writes a fresh score for them. Otherwise it sorts the saved scores by Time and looks up each score's player. Every lookup goes through FacebookLobbyManager.instance. At the end it calls friends_scr_list.ForceUpdateAnchors and PositionThis.

Nothing in that chain tolerates a bad input. A null SocialPlayerList.instance throws while friendsEnabled is being computed. A null FacebookLobbyManager.instance throws on the first GetPlayerById. A null element in FriendsScore is the nastiest case, because the comparison delegate reads o1.Time and o2.Time directly and the exception comes out of the sort. Any of these aborts the whole method, so ForceUpdateAnchors and PositionThis never run. PopupLayer calls Init and then FadeNGPButtonControll on this popup, so an exception escaping Init probably leaves the buttons never faded in as well.

There are also quiet failures. If the authorized user is not in the lobby, friends stays null and the scoreboard stays active but empty, with no hint why. In the sorted branch, scores whose players the lobby does not know are skipped silently. Inside the row loop, FriendsScore.Find can return null if a player's id does not match any saved PlayerID, and that null goes straight into scores.PrepareFriendScore and showStarsScore. Finally, if a single row throws partway through, for example because the prefab reference is missing or score_lbl is not wired, the remaining rows are never built.

I want each failure handled where it happens, at the granularity of what it breaks. A missing player list means friends cannot be judged, so the popup treats it like a short list. It reports the problem and hides the scoreboard through the existing else branch. When P31LobbyManager.isSocialInitialized is false, nothing new is checked or reported, because friends were never going to be shown in that case.

Null score entries are dropped from the saved list with RemoveAll before hasMyScore is computed, and the number dropped is reported. I do this before hasMyScore on purpose. A list holding only nulls then counts as having no usable scores, and the user's own score is shown, which is what an empty list already does. The alternative was to make the comparison delegate null-aware and to guard the Find lambda too. That would spread the null handling over two lambdas and keep the junk in the save data. Since the method already writes into FriendsScore when it adds the user's own score, cleaning the list in place fits what the code already does. The comment above hasMyScore changes to say "usable" scores.

The lobby is read once into a local. When it is null, the method reports an error and builds no rows. It still falls through to ForceUpdateAnchors and PositionThis. I chain it as if lobby is null, else if hasMyScore, else sort, so the existing else branch keeps its meaning. Both lookup sites then use the local instead of reading FacebookLobbyManager.instance again. In the no-scores case with no lobby, the user's score is no longer written into the save data. Before, that path crashed first, so nothing is lost.

When the authorized user is missing from the lobby, there is now an else branch that reports SocialManager.AuthorizedUserId. The visible outcome stays the same: no rows and an empty but active scoreboard. I do not hide the scoreboard here. That would change layout behaviour, since PositionThis still picks the friends layout for any completed level with social login.

In the sorted branch, missing players are still skipped, which is what the comment promises. I count them and report one warning after the loop, giving how many of how many saved scores were affected. That is one message per refresh rather than one per player, which matters because RefreshLocalization reruns the whole rebuild.

The row loop gets two layers. First, a null friendScore is reported with the player id and the pass is skipped, just as an IndexOf result of -1 already skips a pass. I bind friends[index] to a local, probably of type SocialPlayer since that is what friends.Add takes, so the lambda and the messages share it. Second, the row construction is wrapped in try/catch. A null result from Instantiate's as-cast is raised as an InvalidOperationException naming the prefab problem. InvalidOperationException lives in System, which is already imported, so no new using is needed. If the row never reached the scroll list, it is destroyed so no orphan object is left in the scene, and the pass continues. If AddItem already took it, the row stays in the list and RendererYield is still started for it. Pulling it back out would need scroll-list calls this file does not use.

The stars flag is unaffected by skipped rows. It depends only on i compared with the bound, which is hasMyScore ? FriendsScore.Count : 2, so a skipped pass does not shift which pass gets true. The comment on IndexOf returning -1 grows to cover the new ways a pass can add no row.

Take one example with saved FriendsScore holding [null, a score with Time 12 whose player is in the lobby]. Today hasMyScore is false, because Count is 2, and Sort throws on the null. The popup is left with the friends comp active, an empty list and panels at their previous positions. With the change, one empty entry is reported and the list becomes the single score. hasMyScore is still false, the sort is trivial and count is Mathf.Min(1, 2), which is 1. Passes i = 0 and i = 1 run, and one row is built. The flag is true on i = 2, a pass the loop bound of 1 never reaches, so it stays false as it would today for a single saved score. PositionThis then puts panel_1 at x 56.

Second example: social login is up and SocialPlayerList.instance is null. Today the method throws before touching go_friends_comp or the panels. With the change, friendsEnabled is false and a warning is logged. The friends comp is deactivated, and PositionThis sees no completed level only if LevelCompleted is false. Otherwise it keeps the 56/110 friends layout, because its condition never looked at the player list.

The well-formed paths are unchanged. Rows are created, labelled, added and flagged in the same order, and the same ForceUpdateAnchors and PositionThis calls follow. The existing expectations for the popup should still hold: panel_1 at 56, the friends comp active with stars hidden, and panel_1 at 76 when friends are off.

A test should pin down three cases. A save with a null score entry next to a valid one should end with the friends comp active, one row in the list and panel_1 at x 56. A prefab-less row, with p_levelCompletedFriendGUI left unset, should leave no extra objects behind and still position the panels. A null lobby should produce an empty list without an exception escaping Init.

@@ -87,8 +87,19 @@
 		}
 
 		// Requires more than one entry in the social player list; with only one entry, the friends
-		// part is hidden.
-		bool friendsEnabled = P31LobbyManager.isSocialInitialized && SocialPlayerList.instance.socialPlayerList.Count > 1;
+		// part is hidden. A missing player list is reported and treated like a short one.
+		bool friendsEnabled = false;
+		if (P31LobbyManager.isSocialInitialized)
+		{
+			if (SocialPlayerList.instance == null || SocialPlayerList.instance.socialPlayerList == null)
+			{
+				Debug.LogWarning("StartGamePopupGUI.RefreshFriends: social login is initialized but the social player list is missing; hiding the friends scoreboard.");
+			}
+			else
+			{
+				friendsEnabled = SocialPlayerList.instance.socialPlayerList.Count > 1;
+			}
+		}
 		if (_levelSaveData != null && friendsEnabled)
 		{
 			go_friends_comp.SetActive(true);
@@ -97,14 +108,31 @@
 
 			if (_levelSaveData.LevelCompleted)
 			{
-				// True when there are no saved friend scores. In that case only the authorized
+				// Empty entries in the saved scores cannot be sorted or matched to a player, so
+				// they are dropped and reported before anything else reads the list.
+				if (_levelSaveData.FriendsScore != null)
+				{
+					int emptyScores = _levelSaveData.FriendsScore.RemoveAll(s => s == null);
+					if (emptyScores > 0)
+					{
+						Debug.LogWarning("StartGamePopupGUI.RefreshFriends: dropped " + emptyScores + " empty friend score entries from the level save data.");
+					}
+				}
+
+				// True when there are no usable saved friend scores. In that case only the authorized
 				// user is shown, with a new score that sets just PlayerID, and that score is also
 				// written into the save data.
 				bool hasMyScore = _levelSaveData.FriendsScore == null || _levelSaveData.FriendsScore.Count == 0;
 				SocialPlayerCollection friends = null;
-				if (hasMyScore)
-				{
-					SocialPlayer me = FacebookLobbyManager.instance.GetPlayerById(SocialManager.AuthorizedUserId);
+				var lobby = FacebookLobbyManager.instance;
+				if (lobby == null)
+				{
+					// Without the lobby no player can be looked up, so no rows are built.
+					Debug.LogError("StartGamePopupGUI.RefreshFriends: FacebookLobbyManager is not available; cannot build the friends scoreboard.");
+				}
+				else if (hasMyScore)
+				{
+					SocialPlayer me = lobby.GetPlayerById(SocialManager.AuthorizedUserId);
 					if (me != null)
 					{
 						var myScore = new SocialLevelScore();
@@ -115,6 +143,10 @@
 							_levelSaveData.FriendsScore = new List<SocialLevelScore>();
 						_levelSaveData.FriendsScore.Add(myScore);
 					}
+					else
+					{
+						Debug.LogWarning("StartGamePopupGUI.RefreshFriends: authorized user " + SocialManager.AuthorizedUserId + " was not found in the Facebook lobby; no score row is shown.");
+					}
 				}
 				else
 				{
@@ -141,16 +173,25 @@
 					// sorted before the players are looked up, so each row's player matches its score.
 					_levelSaveData.FriendsScore.Sort(comparison);
 
-					// Players not found in the Facebook lobby are skipped, so each row looks up
-					// its player's own score.
+					// Players not found in the Facebook lobby are skipped and reported together,
+					// so each row looks up its player's own score.
 					friends = new SocialPlayerCollection(_levelSaveData.FriendsScore.Count);
+					int unknownPlayers = 0;
 					foreach (SocialLevelScore score in _levelSaveData.FriendsScore)
 					{
-						SocialPlayer player = FacebookLobbyManager.instance.GetPlayerById(score.PlayerID);
+						SocialPlayer player = lobby.GetPlayerById(score.PlayerID);
 						if (player != null)
 						{
 							friends.Add(player);
 						}
+						else
+						{
+							++unknownPlayers;
+						}
+					}
+					if (unknownPlayers > 0)
+					{
+						Debug.LogWarning("StartGamePopupGUI.RefreshFriends: " + unknownPlayers + " of " + _levelSaveData.FriendsScore.Count + " saved friend scores belong to players missing from the Facebook lobby.");
 					}
 				}
 				if (friends != null && friends.Count > 0)
@@ -164,19 +205,49 @@
 						int index = friends.IndexOf(i);
 						if (index == -1)
 						{
-							// Passes for which IndexOf returns -1 add no row.
+							// Passes for which IndexOf returns -1 add no row, nor do passes whose
+							// score is missing or whose row fails before it reaches the list.
 							continue;
 						}
-						SocialLevelScore friendScore = _levelSaveData.FriendsScore.Find(s => s.PlayerID == friends[index].id);
-						LevelCompletedFriendGUI item = Instantiate(p_levelCompletedFriendGUI) as LevelCompletedFriendGUI;
-						item.Init(friends[index]);
-						item.score_lbl.text = scores.PrepareFriendScore(friendScore);
-						friends_scr_list.AddItem(item.gameObject);
-						// The flag is true only on the pass where i equals the bound. With a
-						// single fresh score of the user's own, Count is 1, so this is the second
-						// pass (i = 1); otherwise it is i = 2.
-						item.showStarsScore(friendScore, (i == (hasMyScore ? _levelSaveData.FriendsScore.Count : 2)));
-						item.SetMatsColor();
+						SocialPlayer friend = friends[index];
+						SocialLevelScore friendScore = _levelSaveData.FriendsScore.Find(s => s.PlayerID == friend.id);
+						if (friendScore == null)
+						{
+							Debug.LogWarning("StartGamePopupGUI.RefreshFriends: no saved score matches player " + friend.id + "; skipping the row.");
+							continue;
+						}
+						LevelCompletedFriendGUI item = null;
+						bool added = false;
+						try
+						{
+							item = Instantiate(p_levelCompletedFriendGUI) as LevelCompletedFriendGUI;
+							if (item == null)
+							{
+								throw new InvalidOperationException("the friend row prefab is not set or is not a LevelCompletedFriendGUI");
+							}
+							item.Init(friend);
+							item.score_lbl.text = scores.PrepareFriendScore(friendScore);
+							friends_scr_list.AddItem(item.gameObject);
+							added = true;
+							// The flag is true only on the pass where i equals the bound. With a
+							// single fresh score of the user's own, Count is 1, so this is the second
+							// pass (i = 1); otherwise it is i = 2.
+							item.showStarsScore(friendScore, (i == (hasMyScore ? _levelSaveData.FriendsScore.Count : 2)));
+							item.SetMatsColor();
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("StartGamePopupGUI.RefreshFriends: could not build the score row for player " + friend.id + ": " + e.Message);
+							// A row already in the list stays there; one that never got in is thrown away.
+							if (!added)
+							{
+								if (item != null)
+								{
+									Destroy(item.gameObject);
+								}
+								continue;
+							}
+						}
 						StartCoroutine(RendererYield(item));
 					}
 				}
